If Arrange runs while the pairing-code field is disabled, the inner text box keeps the disabled fill. When the field is re-enabled with a code still in it, the box reappears in that grey fill inside a normal field frame. It should always match the enabled field colour.

Arrange copies the palette onto the inner Box and picks its fill with Enabled ? Colors.Field : Colors.DisabledFill. Enabling or disabling the field does not touch colours. OnEnabledChanged only updates Box.Enabled and sets Box.Visible to Enabled && Box.TextLength > 0. So the fill chosen at the last Arrange stays until Arrange runs again.

Take a field holding "ABC123" that is disabled, then arranged, then re-enabled. Arrange sets Box.BackColor to DisabledFill. Re-enabling makes the box visible again because it has text. The outer frame repaints with p.Field, since Enabled is now true, but the box sits in the middle with DisabledFill. The result is a grey strip inside a normal-looking field until something calls Arrange again. If Arrange only ran while the field was enabled, the bug never shows.

The disabled branch is also never needed. OnEnabledChanged hides the box whenever Enabled is false, and as far as I can tell the other paths that reveal it (the Value setter and Edit) also refuse while disabled. So the box is never on screen while the field is disabled, and when the field is disabled the frame's own DisabledFill background and the drawn text are what people see. The simplest correct fix is for Arrange to always give the box Colors.Field.

I considered making OnEnabledChanged reapply the fill from Colors instead. That would split colour handling between two methods, while Arrange is clearly meant to be the one place that copies palette values onto the box. It would also keep a branch that only ever produces a colour nobody sees.

Font, ForeColor and bounds stay as they are. I will also extend the OnEnabledChanged summary so it says why re-enabling needs no new colours. With the new line, the example above gives Box.BackColor == Colors.Field after re-enabling, where today it gives Colors.DisabledFill. A test should pin exactly that sequence: set Value to "ABC123", disable, call Arrange, enable, and check that the box is visible with the Field colour.

@@ -84,14 +84,18 @@
         /// </summary>
         internal override bool Ringed { get { return ContainsFocus; } }
         /// <summary>
-        /// Disabling hides the box; re-enabling shows it again only if it still holds text.
+        /// Disabling hides the box; re-enabling shows it again only if it still holds text. The
+        /// box is never on screen while disabled, so its fill is always the enabled field colour
+        /// and re-enabling needs no colours from Arrange.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Box.Enabled = Enabled; Box.Visible = Enabled && Box.TextLength > 0; }
 
         internal void Arrange()
         {
             Box.Font = Fonts.Code;
-            Box.BackColor = Enabled ? Colors.Field : Colors.DisabledFill;
+            // The box is only shown while enabled, so it always takes the enabled fill. Choosing
+            // DisabledFill here would stick until the next Arrange and show after re-enabling.
+            Box.BackColor = Colors.Field;
             Box.ForeColor = Colors.Text;
             int h = Box.PreferredHeight;
             // The box is centred vertically: a Height of 36 with a preferred height of 20 places
